The player settings code repeats itself. Each boolean option spells out its own 1-or-0 write and its own nonzero-means-true read, so the storage rule is copied for every flag and a slip in one copy would be easy to miss. Saving the account UIDs, looking up a server by ID and choosing the default server are also longer loops than they need to be. Please have the storage rule stated once and make those three pieces direct. Callers must notice nothing: same properties, same saved keys and values, same UID string, same server choices.

I start with the boolean options. There are nine of them: eight closed flags from MusicClosed to AttentionInfoClosed, plus UseLeftSpdUp. Every setter does the same two things: it assigns its field, then calls PlayerPrefs.SetInt with its own key and value ? 1 : 0. Only the field and the key differ, yet the whole body is written out each time, in slightly different layouts.

LoadSetting holds the other half of that rule. For the same nine options it calls PlayerPrefs.GetInt and maps the result with == 0 ? false : true. The expression is correct but roundabout, since it is just a test for nonzero, and it also stands nine times. So the storage format of a flag is written eighteen times, and the only comment that explains both the write and the nonzero read sits inside the MusicClosed setter, where someone working on another option would not look.

The risk is the ordinary one with copied code. If someone adds a tenth option by copying a neighbour, they have to change the field and the key in the setter and then do the same in LoadSetting. A wrong key still compiles, and the inverted form of the read makes a swapped true and false hard to spot. I want the format in one place, so that each option supplies only its field and its key.

The shape I choose is a pair of small private methods. SetFlag takes the field by ref, the key and the value, assigns the field and writes 1 or 0. GetFlag takes the key and returns whether the stored integer is nonzero. Passing a static field by ref is plain C#, and it lets a setter remain one statement while still updating the field before the write, in the same order as today.

I consider dropping the fields and reading PlayerPrefs in every getter, which would remove even more. I reject it because it changes behaviour: today a getter returns a cached field, and the value only comes from storage when LoadSetting runs. A table of options keyed by name is the other candidate, but it would replace compile-time properties with lookups. That is more machinery than nine flags deserve, and UISetUp and InstrumentsPostion use these properties directly.

ControlMode stays out of this. It is stored as the enum's integer and cast back on load, so it is not a flag, and forcing it through the same pair would blur what they mean. The existing comment in LoadSetting about a missing key giving 0 also remains true, because GetFlag still calls the one-argument GetInt.

To check the flags with values: setting MusicClosed to true today puts true in _musicClosed and stores 1 under PrefDefs.MUSIC_CLOSED; through SetFlag the same field and key receive the same values. On load, a stored 0 or a missing key gives false and a stored 1 gives true both ways. An unexpected stored 2 gives true under the present test, since 2 == 0 is false, and true under 2 != 0 as well.

The second piece is the UID string. The code builds it with a StringBuilder, an index loop and a check that puts a comma after every item but the last. That is exactly what string.Join does. I can project the accounts to their UIDs with ConvertAll, turn that into an array and join it with a comma, which leaves no separator logic to get wrong.

For accounts in the order B, A, C the present loop appends B, a comma, A, a comma and C, and stores B,A,C. Joining the same three gives B,A,C. With a single account B the present condition is 0 < 0, so no comma is added and B is stored; Join also gives just B. A null UID contributes nothing in either version, because both Append and Join treat a null string as empty. I assume UID is a string, which is probably so but should be confirmed when this is compiled against the project's framework version.

The third piece is the two server searches. GetServerInfo walks the list and returns the first entry whose ID matches, or null. List.Find has precisely that contract for a reference type, and ServerInfo is one, since the code assigns and returns null for it. The method becomes a single expression with the same predicate.

SetServerInfos looks for the first server in state RECOMMAND, but it does so by running the loop to the end and using a null check to stop later matches from replacing the first. The reader has to work out that the null check is what makes it the first and not the last. Find says that directly and stops at the match. The fallback to _serverInfos[0] stays as it is, so an empty list still fails at that index just as it does now.

As an example, take three servers where the second and third are both recommended. Today the loop selects the second, and for the third the selectedServer == null test is false, so the second stays. Find returns the second as well. If none of the three is recommended, both versions leave selectedServer null and fall back to the first entry.

I leave the neighbouring code alone on purpose. The properties keep their names, types and accessors, so assignments such as PlayerSetting.SoundClosed = !b in UISetUp compile and behave as before. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin the storage rather than the helpers. For each of the nine options, set true, look for 1 under that option's own key, run LoadSetting and expect true, then repeat with false and 0; this catches a field paired with the wrong key, which is the main way this kind of consolidation goes wrong. Beyond that, I would check a stored 2 reading as true, the UID string for one and for three accounts, a lookup that hits and one that misses, and the default server with two recommended servers and with none.

@@ -32,81 +32,49 @@
         public static bool MusicClosed
         {
             get { return _musicClosed; }
-            set 
-            {
-                _musicClosed = value;
-                // Stored as 1 for closed and 0 for open; LoadSetting treats any nonzero value as
-                // closed.
-                PlayerPrefs.SetInt(PrefDefs.MUSIC_CLOSED, value ? 1 : 0);
-            }
+            set { SetFlag(ref _musicClosed, PrefDefs.MUSIC_CLOSED, value); }
         }
 
         public static bool SoundClosed
         {
             get { return _soundClosed; }
-            set
-            {
-                _soundClosed = value;
-                PlayerPrefs.SetInt(PrefDefs.SOUND_CLOSED, value ? 1 : 0);
-            }
+            set { SetFlag(ref _soundClosed, PrefDefs.SOUND_CLOSED, value); }
         }
 
         public static bool ShowNameClosed
         {
             get { return _showNameClosed; }
-            set
-            {
-                _showNameClosed = value;
-                PlayerPrefs.SetInt(PrefDefs.SHOW_NAME_CLOSED, value ? 1 : 0);
-            }
+            set { SetFlag(ref _showNameClosed, PrefDefs.SHOW_NAME_CLOSED, value); }
         }
 
         public static bool ShowAchieveClosed
         {
             get { return _showAchieveClosed; }
-            set
-            {
-                _showAchieveClosed = value;
-                PlayerPrefs.SetInt(PrefDefs.SHOW_ACHIEVE_CLOSED, value ? 1 : 0);
-            }
+            set { SetFlag(ref _showAchieveClosed, PrefDefs.SHOW_ACHIEVE_CLOSED, value); }
         }
 
         public static bool AttentionClosed
         {
             get { return _attentionClosed; }
-            set { _attentionClosed = value;
-                PlayerPrefs.SetInt(PrefDefs.ATTENTION_CLOSED, value ? 1 : 0);
-            }
+            set { SetFlag(ref _attentionClosed, PrefDefs.ATTENTION_CLOSED, value); }
         }
 
         public static bool AttentionChatClosed
         {
             get { return _attentionChatClosed; }
-            set
-            {
-                _attentionChatClosed = value; 
-                PlayerPrefs.SetInt(PrefDefs.ATTENTION_CHAT_CLOSED, value ? 1 : 0);
-            }
+            set { SetFlag(ref _attentionChatClosed, PrefDefs.ATTENTION_CHAT_CLOSED, value); }
         }
 
         public static bool VoiceClosed
         {
             get { return _voiceClosed; }
-            set
-            {
-                _voiceClosed = value; 
-                PlayerPrefs.SetInt(PrefDefs.VOICE_CLOSED, value ? 1 : 0);
-            }
+            set { SetFlag(ref _voiceClosed, PrefDefs.VOICE_CLOSED, value); }
         }
 
         public static bool AttentionInfoClosed
         {
             get { return _attentionInfoClosed; }
-            set
-            {
-                _attentionInfoClosed = value; 
-                PlayerPrefs.SetInt(PrefDefs.ATTENTION_INFO_CLOSED, value ? 1 : 0);
-            }
+            set { SetFlag(ref _attentionInfoClosed, PrefDefs.ATTENTION_INFO_CLOSED, value); }
         }
 
         public static ControlMode ControlMode
@@ -123,10 +91,28 @@
         public static bool UseLeftSpdUp
         {
             get { return _useLeftSpdUp; }
-            set { _useLeftSpdUp = value;
-            PlayerPrefs.SetInt(PrefDefs.LEFT_SPDUP, value ? 1 : 0);
-            }
-        }
+            set { SetFlag(ref _useLeftSpdUp, PrefDefs.LEFT_SPDUP, value); }
+        }
+
+        /// <summary>
+        /// Updates an option's field and writes it through to PlayerPrefs, as 1 for true and 0 for
+        /// false.
+        /// </summary>
+        private static void SetFlag(ref bool field, string key, bool value)
+        {
+            field = value;
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads back what SetFlag stored. Any nonzero value counts as true, and a missing key as
+        /// false.
+        /// </summary>
+        private static bool GetFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key) != 0;
+        }
+
         #region 用户账号
         /// <summary>
         /// Most recent first, and at most 8 entries after SetLastAccountInfo.
@@ -168,17 +154,17 @@
             // PlayerPrefs returns 0 for a missing key, so a first run gets (ControlMode)0 and
             // every flag set to false.
             _controlMode = (ControlMode)PlayerPrefs.GetInt(PrefDefs.CONTROL_MODE);
-            _useLeftSpdUp = PlayerPrefs.GetInt(PrefDefs.LEFT_SPDUP) == 0 ? false : true;
+            _useLeftSpdUp = GetFlag(PrefDefs.LEFT_SPDUP);
             #endregion
             #region 消息设置
-            _musicClosed = PlayerPrefs.GetInt(PrefDefs.MUSIC_CLOSED) == 0 ? false : true;
-            _soundClosed = PlayerPrefs.GetInt(PrefDefs.SOUND_CLOSED) == 0 ? false : true;
-            _showNameClosed = PlayerPrefs.GetInt(PrefDefs.SHOW_NAME_CLOSED) == 0 ? false : true;
-            _showAchieveClosed = PlayerPrefs.GetInt(PrefDefs.SHOW_ACHIEVE_CLOSED) == 0 ? false : true;
-            _attentionClosed = PlayerPrefs.GetInt(PrefDefs.ATTENTION_CLOSED) == 0 ? false : true;
-            _attentionInfoClosed = PlayerPrefs.GetInt(PrefDefs.ATTENTION_INFO_CLOSED) == 0 ? false : true;
-            _attentionChatClosed = PlayerPrefs.GetInt(PrefDefs.ATTENTION_CHAT_CLOSED) == 0 ? false : true;
-            _voiceClosed = PlayerPrefs.GetInt(PrefDefs.VOICE_CLOSED) == 0 ? false : true;
+            _musicClosed = GetFlag(PrefDefs.MUSIC_CLOSED);
+            _soundClosed = GetFlag(PrefDefs.SOUND_CLOSED);
+            _showNameClosed = GetFlag(PrefDefs.SHOW_NAME_CLOSED);
+            _showAchieveClosed = GetFlag(PrefDefs.SHOW_ACHIEVE_CLOSED);
+            _attentionClosed = GetFlag(PrefDefs.ATTENTION_CLOSED);
+            _attentionInfoClosed = GetFlag(PrefDefs.ATTENTION_INFO_CLOSED);
+            _attentionChatClosed = GetFlag(PrefDefs.ATTENTION_CHAT_CLOSED);
+            _voiceClosed = GetFlag(PrefDefs.VOICE_CLOSED);
             #endregion
             #region 账号服务器设置
             // Cleared first so that calling LoadSetting again does not duplicate accounts.
@@ -236,18 +222,10 @@
             // Only the given account is saved here; the UID string below records the order.
             info.Save();
             //Save UIDs
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < _accountInfos.Count; i++)
-            {
-                sb.Append(_accountInfos[i].UID);
-                // Commas go only between items, giving for example B,A,C with no trailing comma,
-                // which LoadSetting splits back.
-                if (i < _accountInfos.Count - 1)
-                {
-                    sb.Append(',');
-                }
-            }
-            PlayerPrefs.SetString(PrefDefs.ACCOUNT_UIDS, sb.ToString());
+            // Commas go only between items, giving for example B,A,C with no trailing comma, which
+            // LoadSetting splits back.
+            PlayerPrefs.SetString(PrefDefs.ACCOUNT_UIDS,
+                string.Join(",", _accountInfos.ConvertAll(account => account.UID).ToArray()));
             //Last
             _lastAccountInfo = info;
         }
@@ -257,14 +235,7 @@
         /// </summary>
         public static ServerInfo GetServerInfo(string serverID)
         {
-            for (int i = 0; i < _serverInfos.Count; i++)
-            {
-                if (_serverInfos[i].ID == serverID)
-                {
-                    return _serverInfos[i];
-                }
-            }
-            return null;
+            return _serverInfos.Find(server => server.ID == serverID);
         }
 
         /// <summary>
@@ -276,15 +247,8 @@
         {
             _serverInfos.Clear();
             _serverInfos.AddRange(serverInfos);
-            ServerInfo selectedServer = null;
-            for (int i = 0; i < _serverInfos.Count; i++)
-            {
-                // The null check keeps the earliest recommended server rather than the last one.
-                if (selectedServer == null && _serverInfos[i].State == ServerState.RECOMMAND)
-                {
-                    selectedServer = _serverInfos[i];
-                }
-            }
+            // Find returns the earliest recommended server, or null if there is none.
+            ServerInfo selectedServer = _serverInfos.Find(server => server.State == ServerState.RECOMMAND);
             if (selectedServer == null)
             {
                 selectedServer = _serverInfos[0];
